Importing URSSAF details for a plan rubric that has no DUCS suffix always creates one, even when all three element cells are empty, leaving a record that carries no information. Create it only when an element cell is filled. Still import the CTP and INSEE values, and keep updating existing suffixes.

In the plan rubric branch of TrouvePaieObject, I see the CTP and INSEE values written to the rubric, and then a suffix is created whenever SuffixeRubriqueDUCS is null. The element cells are not consulted; the comment there says outright that only payslip rubrics test EstSuffixeElementsSignificatifs. Since RemplitPaieObject derives the suffix flags from those same cells, a row with only a CTP code produces a suffix with nothing set on it.

The test I need already exists in the class, so I reuse it rather than write a second definition of a filled cell. I place it inside the null check, so it only governs creation. Applying the full payslip rule, which also deletes an existing suffix, is tempting, but it would make a plan import destructive where today it only updates. An existing plan suffix is therefore still returned, and empty cells still clear its flags.

Take a plan rubric without a suffix, CodeCTP filled and ElementDeplafonne, ElementPlafonne and ElementTaux empty. The present lines create a suffix tied to the rubric's InstanceId; the new ones return null after the codes have been written. With ElementPlafonne holding SalarialMontant, both create the suffix. A filled cell whose value maps to no flag still counts as filled, which matches how payslip rubrics are judged.

Returning null is already a normal outcome: RemplitPaieObject leaves early on it. The base class probably copes as well, because payslip rows reach it with null today, but I still have to check that RubriqueImportHelperBis does not expect a suffix after a plan import. The header and the comment in RemplitPaieObject both tie the null case to payslip rubrics alone, so they need correcting. Tests should pin down three plan cases: no suffix and empty cells gives none while the codes are stored, no suffix and one filled cell creates one, and an existing suffix with empty cells survives.

@@ -1,9 +1,10 @@
 /*
  * Imports the URSSAF/DUCS details of either a plan rubric (IRubrique) or a payslip rubric
  * (IBulletinRubrique). TrouvePaieObject writes the CTP code and INSEE commune straight onto the
- * parent, then returns its DUCS suffix, creating one when missing. For a payslip rubric the suffix
- * is kept only if one of the ElementDeplafonne, ElementPlafonne or ElementTaux cells is filled;
- * otherwise an existing suffix is deleted and null is returned. RemplitPaieObject turns those
+ * parent, then returns its DUCS suffix, creating a missing one only if one of the
+ * ElementDeplafonne, ElementPlafonne or ElementTaux cells is filled. When none is filled, an
+ * existing plan rubric suffix is still returned, a payslip rubric suffix is deleted, and null is
+ * returned if no suffix remains. RemplitPaieObject turns those
  * three element cells into the suffix flags. The static Purge clears the same parent fields and
  * deletes the suffix.
  */
@@ -107,10 +108,16 @@
                 rubrique.IdCodeDUCS = SetCodeDucs("CodeCTP", rubrique.CodeDUCSEdi, true);
                 rubrique.CodeInseeCommune = SetString("CodeINSEE", rubrique.CodeInseeCommune);
                 ISuffixeRubriqueDUCS suffixeDUCS = rubrique.SuffixeRubriqueDUCS;
-                // A plan rubric gets a suffix whatever the element cells hold; only payslip
-                // rubrics test EstSuffixeElementsSignificatifs.
+                // A missing suffix is created only when an element cell is filled, as it would
+                // carry no information otherwise. An existing one is always returned, so that
+                // RemplitPaieObject can clear its flags when the cells are empty.
                 if (suffixeDUCS == null)
                 {
+                    if (!EstSuffixeElementsSignificatifs())
+                    {
+                        return null;
+                    }
+
                     suffixeDUCS = MainManager.DeclarationDUCSManager.CreateSuffixeRubriqueDUCS();
                     suffixeDUCS.IdRubrique = rubrique.InstanceId;
                 }
@@ -194,8 +201,8 @@
         {
             ISuffixeDUCS suffixeDUCS = (ISuffixeDUCS)Transactable;
 
-            // Null when TrouvePaieObject found no significant element for a payslip rubric, so
-            // there is nothing to fill.
+            // Null when TrouvePaieObject found no significant element for a payslip rubric, or for
+            // a plan rubric that has no suffix yet, so there is nothing to fill.
             if (suffixeDUCS == null)
             {
                 return;
